Every kind of question dialog sets up its own window from scratch. The warning, question, install and prompt variants each repeat the same steps for button layout, icon and callbacks. The install dialog even asks for a yes/no layout and then hides the no button by hand, because a dialog with a single button is not a known layout. The rules are scattered and easy to get subtly different. Rework this so that window setup lives in one place and a single-button dialog is a proper layout. Callers, texts, icons and visible buttons must stay exactly as they are.

The static helpers in this class all do the same job with small variations. Each one constructs a QuestionWindow with the question text and a Buttons value, makes either warnImg or questImg visible, fills in some of the callback fields, and shows the result. The four warning and question bodies are nearly copies of one another: what differs is the layout, the picture, and whether Отмена is filled in.

That repetition already shows strain. Two of the bodies write their initialisers without spaces inside the braces and two write them with spaces, and the prompt body has its own indentation with a closing brace that does not line up with its opening one. None of that is a fault in behaviour, but it is the usual sign that the copies are maintained separately. Anyone who wants to change how a dialog is prepared has to find six places and keep them in step.

The install dialog is the clearest symptom. It asks the constructor for Buttons.ДаНет, which means yes and no, and then collapses ButtonNo itself a few lines later. The comment there has to explain that it borrows the two-button layout and undoes half of it. The cause is that the constructor only knows two layouts: it collapses cancel for ДаНет and otherwise leaves the buttons alone. A window with only the yes button cannot be requested, so the helper patches it in afterwards.

I want two things, then. The constructor should own every decision about which buttons are visible, including the case with one button. And one private method should own the rest of the preparation: choosing the picture and storing the callbacks. The helpers are then left with only what is particular to them, such as the install caption and title, or the prompt's reading of its text box.

For the layout I add a third value, Да, to the Buttons enum. The enum is protected, so a derived class could use it, and I put the new value last so that ДаНет and ДаНетОтмена keep their numeric values. In the constructor the condition for cancel turns from "equal to ДаНет" into "different from ДаНетОтмена", so it covers both layouts without a cancel button, and a separate condition collapses ButtonNo only for Да. For the two existing values the result is the same as before.

For the preparation I add BuildWindow, which takes the question, the layout, the picture and up to three callbacks, plus the prompt flag that the constructor already accepts. It returns the window without showing it. Returning it matters, because install still has to set the button caption and the title before the window appears, and the prompt has to attach a callback that refers to the window itself. A method that built and showed in one go would either need extra parameters for those two cases or force them to keep their own copies.

I considered pushing all of this into the protected constructor instead, by giving it a picture and the callbacks as parameters. That would change a signature derived classes may call, and it would mix the layout, which belongs to the constructor, with the wiring of a particular dialog. Keeping the constructor's parameters as they stand and placing a private method in front of it is the smaller step for anyone outside this class.

The picture gets a small private enum with two values. A boolean would also do, but the calls already carry a prompt flag, and a bare true next to a question and a layout reads badly. Inside BuildWindow I use a plain if/else on the two images rather than picking one with a conditional expression, because I do not want to rely on warnImg and questImg having the same type, which still has to be checked in the markup.

The callbacks deserve a closer look. Today each helper wraps every argument in a lambda such as да?.Invoke(), so the stored field is never null for a button the helper wires up. The comment on the callback fields, however, says that a field left unset stays null and that the click handlers tolerate it. The install and prompt dialogs already rely on that for Нет. The wrapping is therefore a second guard against the same thing, and I store the delegates as they come. The comment on the fields and the one at the top of the file both need adjusting, since the latter describes the wrapping.

Take the install dialog with the question "Установить?" as an example. At present the constructor receives ДаНет, collapses cancel, and leaves ButtonNo alone; only the later statement in the helper collapses ButtonNo. With the new lines the constructor receives Да, and both ButtonNo and cancel are collapsed by the time BuildWindow hands the window back. The helper then sets the caption "Установить" and the title "Установка приложения" as it does now. The user sees the same single button either way.

As a second example, take a warning "Удалить?" with a yes callback and null for the no callback, which is a combination UiQuestionService passes today. At present the Нет field holds a lambda that does nothing when it runs; with the new lines the field is simply null. Clicking the no button runs no caller code in either case. The difference lies only in what the field holds, and the helper does not return its window, so I do not expect any caller to notice it.

The prompt needs one careful point. Its callback has to read the text box of the very window it belongs to, at the moment of the click, so it cannot be passed into BuildWindow before that window exists. I therefore leave the да argument out of that call and keep the assignment that follows construction, together with its comment. That is why the callback parameters are optional. The prompt flag is passed by name, so the skipped callbacks cannot be confused with it.

The signatures of the helpers remain as they are, including the overloads with two and three callbacks. UiQuestionService calls Install, Question, Warning and Prompt in several forms, some with a literal null, and each call should keep resolving to the same overload, because I touch only the bodies. The type name stays too, which matters because one interface test waits for a top window called QuestionWindow.

A test should pin down the layouts first: one visible button for install, two for a plain question, three for a question with a cancel callback. Next it should check the picture, with only the warning image made visible for warnings and only the question image for everything else, assuming both start out collapsed in the markup, which probably holds but still has to be checked. It should also click the no button of a warning built with a null callback and see the window close without an exception, since that path now depends on the handlers alone. Finally, a prompt should deliver the text typed after the window opens, which guards the late assignment.

@@ -1,8 +1,9 @@
 /*
- * Shows a question or warning dialog with two or three buttons, optionally with a text box, and
- * runs the callback stored for the clicked button. Each static helper builds a window through the
- * protected constructor, picks an icon, wraps the supplied callbacks so a null argument does
- * nothing, and shows the window. The click handlers invoke the stored field first and then set
+ * Shows a question or warning dialog with one to three buttons, optionally with a text box, and
+ * runs the callback stored for the clicked button. Each static helper gets its window from
+ * BuildWindow, which applies the button layout, the icon and the callbacks, then adds what is
+ * special to it and shows the window. A null callback is stored as it is and does nothing when
+ * its button is clicked. The click handlers invoke the stored field first and then set
  * DialogResult. Да and Нет set it to true, and Отмена sets it to false.
  */
 using System;
@@ -15,8 +16,9 @@
     public partial class QuestionWindow: IComponentConnector
     {
         /// <summary>
-        /// Callback fields run by the click handlers. Any field left unset stays null, which the
-        /// handlers tolerate.
+        /// Callback fields run by the click handlers. A field is null when it is left unset or when
+        /// the caller of a static helper passes no callback for that button; the handlers tolerate
+        /// both.
         /// </summary>
         public Action Да;
         public Action Нет;
@@ -34,92 +36,72 @@
             : this()
         {
             _textBlock.Text = вопрос;
-            // With ДаНет the cancel button is collapsed, leaving two buttons.
-            if (buttons == Buttons.ДаНет)
+            // The yes button is always there; the layout decides about the other two.
+            if (buttons == Buttons.Да)
+                ButtonNo.Visibility = Visibility.Collapsed;
+            if (buttons != Buttons.ДаНетОтмена)
                 cancel.Visibility = Visibility.Collapsed;
 
             if (prompt)
                 editableTextBlock.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Prepares a window without showing it, so that a helper can still adjust it.
+        /// Any callback may be null.
+        /// </summary>
+        private static QuestionWindow BuildWindow(
+            string вопрос, Buttons buttons, Picture picture,
+            Action да = null, Action нет = null, Action отмена = null,
+            bool prompt = false)
+        {
+            var window = new QuestionWindow(вопрос, buttons, prompt)
+            {
+                Да = да,
+                Нет = нет,
+                Отмена = отмена,
+            };
+
+            if (picture == Picture.Warning)
+                window.warnImg.Visibility = Visibility.Visible;
+            else
+                window.questImg.Visibility = Visibility.Visible;
+
+            return window;
+        }
+
         internal static void Warning(
             string вопрос, 
             Action да, Action нет, Action отмена)
         {
-            var window = new QuestionWindow(
-                вопрос,
-                Buttons.ДаНетОтмена)
-            {
-                warnImg = {Visibility = Visibility.Visible},
-                Да = () => {да?.Invoke();},
-                Нет = () => {нет?.Invoke();},
-                Отмена = () => {отмена?.Invoke();},
-            };
-
-            window.Show();
+            BuildWindow(вопрос, Buttons.ДаНетОтмена, Picture.Warning, да, нет, отмена).Show();
         }
 
         internal static void Warning(
             string вопрос,
             Action да, Action нет=null)
         {
-            var window = new QuestionWindow(
-                вопрос,
-                Buttons.ДаНет)
-            {
-                warnImg = { Visibility = Visibility.Visible },
-                Да = () => { да?.Invoke(); },
-                Нет = () => { нет?.Invoke(); },
-            };
-
-            window.Show();
+            BuildWindow(вопрос, Buttons.ДаНет, Picture.Warning, да, нет).Show();
         }
 
         internal static void Question(
             string вопрос,
             Action да, Action нет, Action отмена)
         {
-            var window = new QuestionWindow(
-                вопрос,
-                Buttons.ДаНетОтмена)
-            {
-                questImg = {Visibility = Visibility.Visible},
-                Да = () => {да?.Invoke();},
-                Нет = () => {нет?.Invoke();},
-                Отмена = () => {отмена?.Invoke();},
-            };
-
-            window.Show();
+            BuildWindow(вопрос, Buttons.ДаНетОтмена, Picture.Question, да, нет, отмена).Show();
         }
 
         internal static void Question(
             string вопрос,
             Action да, Action нет)
         {
-            var window = new QuestionWindow(
-                вопрос,
-                Buttons.ДаНет)
-            {
-                questImg = { Visibility = Visibility.Visible },
-                Да = () => { да?.Invoke(); },
-                Нет = () => { нет?.Invoke(); },
-            };
-
-            window.Show();
+            BuildWindow(вопрос, Buttons.ДаНет, Picture.Question, да, нет).Show();
         }
 
         internal static void Install(string вопрос, Action да)
         {
-            var window = new QuestionWindow(
-                вопрос,
-                Buttons.ДаНет)
-            {
-                questImg = { Visibility = Visibility.Visible },
-                Да = () => { да?.Invoke(); },
-            };
-            // Install reuses the two-button layout but also hides the no button, leaving only the
-            // relabelled yes button. Нет is never set.
-            window.ButtonNo.Visibility = Visibility.Collapsed;
+            // The relabelled yes button is the only one here, so Нет and Отмена are never set.
+            var window = BuildWindow(вопрос, Buttons.Да, Picture.Question, да);
             window.ButtonYes.Content = "Установить";
             window.Title = "Установка приложения";
 
@@ -147,12 +129,7 @@
 
         public static void Prompt(string вопрос, Action<string> да)
         {
-            var editableWindow = new QuestionWindow(
-                       вопрос,
-                       Buttons.ДаНет, prompt: true)
-            {
-                questImg = { Visibility = Visibility.Visible },
-                };
+            var editableWindow = BuildWindow(вопрос, Buttons.ДаНет, Picture.Question, prompt: true);
 
             // Assigned after construction because the callback has to read this window's text box
             // at click time, not at build time.
@@ -161,6 +138,14 @@
             editableWindow.Show();
         }
 
-        protected enum Buttons { ДаНет, ДаНетОтмена }
+        /// <summary>
+        /// Button layouts. Each value names the buttons that stay visible.
+        /// </summary>
+        protected enum Buttons { ДаНет, ДаНетОтмена, Да }
+
+        /// <summary>
+        /// The icon shown beside the question.
+        /// </summary>
+        private enum Picture { Question, Warning }
     }
 }
